Copying one channel template into another with SetValues puts each equipment array on the receiving template while its slots are still empty, and only then fills it. Anything that looks at the property when it changes finds an array of the right length full of nulls. Copying a template onto itself overwrites the very elements it is about to read. Each equipment property should change once, from its previous array to a complete set of copies, and a template given itself should keep its equipment. Order, lengths and element copying must otherwise stay the same.

SetValues handles 34 equipment arrays, and all of them go through the same three steps. It allocates an array of the source's length, assigns that array to the public property, and then loops over the property to put a copied element in each slot. The result is right when everything goes well. The trouble is the order of the steps: the array is already in place on the template before it holds anything.

That order matters because CChannelTemplate implements INotifyPropertyChanged. The property setters probably raise the change event, since that is the point of the interface, though their bodies still have to be checked. If they do, a handler runs at the moment of assignment and reads an array whose slots are all null. The loop then fills the slots by writing to array elements, and no property assignment follows that would tell the handler to look again.

Take a source with three microphones. Under the present lines, Microphone is assigned an array of length 3 whose entries are null, null, null, and that is what a handler finds. The three CMicrophone copies arrive afterwards, one by one. Under the new lines, the three copies are made first, and the assignment hands over an array of length 3 with a copy at 0, 1 and 2. A handler that binds a list to the property then gets real elements the first time.

The second consequence does not depend on the setters raising anything. Inside the loop, the right-hand side reads from the source template's property again on every pass. If the source and the target are the same object, that property already holds the new empty array. With two TelcoReceive elements on a template passed to its own SetValues, the first pass calls the CTelcoReceive copy constructor with null. That constructor probably throws when it reads from its argument, and the two original elements are no longer on the template either way.

Both problems have one cause, so I want one cure: finish the array before anyone can reach it through the template. I add a small private generic helper, CopyElements, which takes the source array and a function that copies one element. It allocates the result, fills it and returns it. Each property then gets a single assignment from that result. In the self-copy case the argument is evaluated before the assignment takes place, so the helper holds the old TelcoReceive array and copies its two real elements.

The helper needs to be told how to copy an element, because a generic method cannot call a constructor that takes an argument. A short lambda per array does this, and it names the same constructor the loop uses today. That keeps the element type visible at every call, which is useful for BeamFormingMicrophone, where the elements are CBMA2Microphone, and for the HuddleAuxReceive and HuddleAuxTransmit arrays, where they are CAuxReceive and CAuxTransmit.

The framework's Array.ConvertAll does nearly the same job, and I considered it. It reports a null input array with ArgumentNullException, though, whereas the present code fails with NullReferenceException when it reads Length. The comment above the first array describes that failure on Length. A helper of a few lines that reads source.Length itself keeps both the exception type and the comment true, so I prefer it to a change of exception that nobody asks for.

Keeping the loops and just swapping in a local variable for each array would also work. It would need 34 locals and an extra assignment line per block, and it would leave 34 copies of a loop in which the same ordering slip can come back. With the helper, the rule that an array is filled before it is assigned lives in one place, and a new kind of equipment needs one line in SetValues.

A larger step would be to build all 34 copies first and assign them only when every one has succeeded. That would make the whole copy all-or-nothing. The existing comments say plainly that a failure part way through leaves a mix of copied and earlier arrays, so this is a known property of the method. Changing it needs a second complete list of the arrays, which can drift from the first. I leave it alone and keep to the state of each single array.

Failure within one array does improve. Suppose the source has three Fader elements and the one at index 1 is null, and the CFader constructor throws on null. Today the target is left with a three-slot Fader array that has a copy at 0 and null at 1 and 2. With the new lines, the exception leaves the helper before the assignment, so Fader keeps its previous array. The arrays ahead of it are already replaced and the ones after it are untouched, just as the comments describe.

Empty and missing arrays behave as before. A source array of length 0 gives a new array of length 0, and the copying function is never called. A null source array still throws NullReferenceException before the property in question is assigned. The order of the arrays is also unchanged, from Microphone through to Dialog360SpeakerOutput, so a handler that relies on which kind arrives first sees the same sequence.

For existing callers there is nothing to adapt. The copy constructor passes its argument straight to SetValues, and the template-applying code calls it with the template to apply; the signature is the same for both. The second is the call that gains most, because it probably works on a template that something is already watching. IDs still come from the element copy constructors and are not renumbered from the index.

Few comments need to change. The note on how elements are copied belongs with the first array, and I extend it to say that the property is set only once the array is full, since that is the rule a later maintainer has to respect. The notes between the other groups still hold, including the one about the last array. The one import I need is System, for Func, because only System.ComponentModel covers that area at the top today.

A test should pin three things. First, with a handler on PropertyChanged that inspects Microphone when notified, a copy from a three-microphone source never shows a null entry; this also settles whether the setters notify at all. Second, a template with two TelcoReceive elements passed to its own SetValues still has two non-null elements afterwards, equal in value to the originals. Third, an ordinary copy still compares equal to its source while its elements are different objects, ideally with at least one element in each of the 34 arrays, so that a mismatched property and source would be caught.

@@ -8,6 +8,7 @@
  * walk the same arrays in the same order, so a new kind of sub-object must be added to all three.
  */
 using DmsProtocol_V1;
+using System;
 using System.ComponentModel;
 
 namespace DmsProtocol_V1
@@ -20,6 +21,20 @@
     public partial class CChannelTemplate : IRRoomRObj, INotifyPropertyChanged
     {
         #region methods
+
+        /// <summary>
+        /// CopyElements method:
+        /// Routine to build a new array that holds a separate copy of each element in source.
+        /// The array is returned only when every element is in place.
+        /// </summary>
+        private static T[] CopyElements<T>(T[] source, Func<T, T> copyElement)
+        {
+            T[] copies = new T[source.Length];
+            for (int i = 0; i < copies.Length; i++)
+                copies[i] = copyElement(source[i]);
+
+            return copies;
+        }
 
         /// <summary>
         /// SetDefaultValues method:
@@ -380,164 +395,74 @@
             // Each array is sized from the source array's length, not from a count field, so
             // afterwards the lengths match the source. A null source array throws on .Length,
             // which leaves the arrays already handled replaced and the later ones untouched.
-            Microphone = new CMicrophone[channeltemplate.Microphone.Length];
             // Each element is built through its copy constructor, so the new array holds separate
             // objects rather than references to the source's elements. IDs are not reassigned from
-            // the index as they are in SetDefaultValues.
-            for (int i = 0; i < Microphone.Length; i++)
-                Microphone[i] = new CMicrophone(channeltemplate.Microphone[i]);
+            // the index as they are in SetDefaultValues. The property is set only once its array
+            // is full, so no reader finds empty slots and a template can be copied onto itself.
+            Microphone = CopyElements(channeltemplate.Microphone, item => new CMicrophone(item));
 
             // This method writes only the arrays, not the count fields that SetDefaultValues sets;
             // Output and the later blocks follow the same pattern.
-            Output = new COutput[channeltemplate.Output.Length];
-            for (int i = 0; i < Output.Length; i++)
-                Output[i] = new COutput(channeltemplate.Output[i]);
+            Output = CopyElements(channeltemplate.Output, item => new COutput(item));
 
             // A source with, for example, two TelcoReceive elements yields a new two-element array
             // whose entries are built from the source's entries 0 and 1.
-            TelcoReceive = new CTelcoReceive[channeltemplate.TelcoReceive.Length];
-            for (int i = 0; i < TelcoReceive.Length; i++)
-                TelcoReceive[i] = new CTelcoReceive(channeltemplate.TelcoReceive[i]);
-
-            TelcoTransmit = new CTelcoTransmit[channeltemplate.TelcoTransmit.Length];
-            for (int i = 0; i < TelcoTransmit.Length; i++)
-                TelcoTransmit[i] = new CTelcoTransmit(channeltemplate.TelcoTransmit[i]);
-
-            VoipTransmit = new CVoipTransmit[channeltemplate.VoipTransmit.Length];
-            for (int i = 0; i < VoipTransmit.Length; i++)
-                VoipTransmit[i] = new CVoipTransmit(channeltemplate.VoipTransmit[i]);
-
-            UsbTransmit = new CUsbTransmit[channeltemplate.UsbTransmit.Length];
-            for (int i = 0; i < UsbTransmit.Length; i++)
-                UsbTransmit[i] = new CUsbTransmit(channeltemplate.UsbTransmit[i]);
+            TelcoReceive = CopyElements(channeltemplate.TelcoReceive, item => new CTelcoReceive(item));
+            TelcoTransmit = CopyElements(channeltemplate.TelcoTransmit, item => new CTelcoTransmit(item));
+            VoipTransmit = CopyElements(channeltemplate.VoipTransmit, item => new CVoipTransmit(item));
+            UsbTransmit = CopyElements(channeltemplate.UsbTransmit, item => new CUsbTransmit(item));
 
             // ProcBlock elements are copied one by one, like every other kind, with no sharing
             // between the source and this template.
-            ProcBlock = new CProcBlock[channeltemplate.ProcBlock.Length];
-            for (int i = 0; i < ProcBlock.Length; i++)
-                ProcBlock[i] = new CProcBlock(channeltemplate.ProcBlock[i]);
-
-            Fader = new CFader[channeltemplate.Fader.Length];
-            for (int i = 0; i < Fader.Length; i++)
-                Fader[i] = new CFader(channeltemplate.Fader[i]);
-
-            UsbReceive = new CUsbReceive[channeltemplate.UsbReceive.Length];
-            for (int i = 0; i < UsbReceive.Length; i++)
-                UsbReceive[i] = new CUsbReceive(channeltemplate.UsbReceive[i]);
-
-            VoipReceive = new CVoipReceive[channeltemplate.VoipReceive.Length];
-            for (int i = 0; i < VoipReceive.Length; i++)
-                VoipReceive[i] = new CVoipReceive(channeltemplate.VoipReceive[i]);
-
-            SpeakerOutput = new CSpeakerOutput[channeltemplate.SpeakerOutput.Length];
-            for (int i = 0; i < SpeakerOutput.Length; i++)
-                SpeakerOutput[i] = new CSpeakerOutput(channeltemplate.SpeakerOutput[i]);
+            ProcBlock = CopyElements(channeltemplate.ProcBlock, item => new CProcBlock(item));
+            Fader = CopyElements(channeltemplate.Fader, item => new CFader(item));
+            UsbReceive = CopyElements(channeltemplate.UsbReceive, item => new CUsbReceive(item));
+            VoipReceive = CopyElements(channeltemplate.VoipReceive, item => new CVoipReceive(item));
+            SpeakerOutput = CopyElements(channeltemplate.SpeakerOutput, item => new CSpeakerOutput(item));
 
             // The element type here is CBMA2Microphone; it must match the type allocated in
             // SetDefaultValues for the same property.
-            BeamFormingMicrophone = new CBMA2Microphone[channeltemplate.BeamFormingMicrophone.Length];
-            for (int i = 0; i < BeamFormingMicrophone.Length; i++)
-                BeamFormingMicrophone[i] = new CBMA2Microphone(channeltemplate.BeamFormingMicrophone[i]);
-
-            DialogMicrophone = new CD20Microphone[channeltemplate.DialogMicrophone.Length];
-            for (int i = 0; i < DialogMicrophone.Length; i++)
-                DialogMicrophone[i] = new CD20Microphone(channeltemplate.DialogMicrophone[i]);
+            BeamFormingMicrophone = CopyElements(channeltemplate.BeamFormingMicrophone, item => new CBMA2Microphone(item));
+            DialogMicrophone = CopyElements(channeltemplate.DialogMicrophone, item => new CD20Microphone(item));
 
 
             // Copying continues in the order that Equals compares, so a failure part way through
             // leaves a mix of copied and earlier arrays.
-            UsbReceiveExp = new CUsbReceiveExp[channeltemplate.UsbReceiveExp.Length];
-            for (int i = 0; i < UsbReceiveExp.Length; i++)
-                UsbReceiveExp[i] = new CUsbReceiveExp(channeltemplate.UsbReceiveExp[i]);
-
-            UsbTransmitExp = new CUsbTransmitExp[channeltemplate.UsbTransmitExp.Length];
-            for (int i = 0; i < UsbTransmitExp.Length; i++)
-                UsbTransmitExp[i] = new CUsbTransmitExp(channeltemplate.UsbTransmitExp[i]);
+            UsbReceiveExp = CopyElements(channeltemplate.UsbReceiveExp, item => new CUsbReceiveExp(item));
+            UsbTransmitExp = CopyElements(channeltemplate.UsbTransmitExp, item => new CUsbTransmitExp(item));
 
             // The Huddle aux arrays are copied with the CAuxReceive and CAuxTransmit copy
             // constructors.
-            HuddleAuxReceive = new CAuxReceive[channeltemplate.HuddleAuxReceive.Length];
-            for (int i = 0; i < HuddleAuxReceive.Length; i++)
-                HuddleAuxReceive[i] = new CAuxReceive(channeltemplate.HuddleAuxReceive[i]);
-
-            HuddleAuxTransmit = new CAuxTransmit[channeltemplate.HuddleAuxTransmit.Length];
-            for (int i = 0; i < HuddleAuxTransmit.Length; i++)
-                HuddleAuxTransmit[i] = new CAuxTransmit(channeltemplate.HuddleAuxTransmit[i]);
-
-            BluetoothReceive = new CBluetoothReceive[channeltemplate.BluetoothReceive.Length];
-            for (int i = 0; i < BluetoothReceive.Length; i++)
-                BluetoothReceive[i] = new CBluetoothReceive(channeltemplate.BluetoothReceive[i]);
-
-            BluetoothTransmit = new CBluetoothTransmit[channeltemplate.BluetoothTransmit.Length];
-            for (int i = 0; i < BluetoothTransmit.Length; i++)
-                BluetoothTransmit[i] = new CBluetoothTransmit(channeltemplate.BluetoothTransmit[i]);
+            HuddleAuxReceive = CopyElements(channeltemplate.HuddleAuxReceive, item => new CAuxReceive(item));
+            HuddleAuxTransmit = CopyElements(channeltemplate.HuddleAuxTransmit, item => new CAuxTransmit(item));
+            BluetoothReceive = CopyElements(channeltemplate.BluetoothReceive, item => new CBluetoothReceive(item));
+            BluetoothTransmit = CopyElements(channeltemplate.BluetoothTransmit, item => new CBluetoothTransmit(item));
 
             // The Huddle arrays are copied in the same order in which SetDefaultValues resets
             // them.
-            HuddleLineInput = new CHuddleLineInput[channeltemplate.HuddleLineInput.Length];
-            for (int i = 0; i < HuddleLineInput.Length; i++)
-                HuddleLineInput[i] = new CHuddleLineInput(channeltemplate.HuddleLineInput[i]);
-
-            HuddleMicrophone = new CHuddleMicrophone[channeltemplate.HuddleMicrophone.Length];
-            for (int i = 0; i < HuddleMicrophone.Length; i++)
-                HuddleMicrophone[i] = new CHuddleMicrophone(channeltemplate.HuddleMicrophone[i]);
-
-            HuddleOutput = new CHuddleOutput[channeltemplate.HuddleOutput.Length];
-            for (int i = 0; i < HuddleOutput.Length; i++)
-                HuddleOutput[i] = new CHuddleOutput(channeltemplate.HuddleOutput[i]);
-
-            HuddleProcBlock = new CHuddleProcBlock[channeltemplate.HuddleProcBlock.Length];
-            for (int i = 0; i < HuddleProcBlock.Length; i++)
-                HuddleProcBlock[i] = new CHuddleProcBlock(channeltemplate.HuddleProcBlock[i]);
-
-            HuddleSpeakerOutput = new CHuddleSpeakerOutput[channeltemplate.HuddleSpeakerOutput.Length];
-            for (int i = 0; i < HuddleSpeakerOutput.Length; i++)
-                HuddleSpeakerOutput[i] = new CHuddleSpeakerOutput(channeltemplate.HuddleSpeakerOutput[i]);
-
-            StandardMicrophone = new CStandardMicrophone[channeltemplate.StandardMicrophone.Length];
-            for (int i = 0; i < StandardMicrophone.Length; i++)
-                StandardMicrophone[i] = new CStandardMicrophone(channeltemplate.StandardMicrophone[i]);
+            HuddleLineInput = CopyElements(channeltemplate.HuddleLineInput, item => new CHuddleLineInput(item));
+            HuddleMicrophone = CopyElements(channeltemplate.HuddleMicrophone, item => new CHuddleMicrophone(item));
+            HuddleOutput = CopyElements(channeltemplate.HuddleOutput, item => new CHuddleOutput(item));
+            HuddleProcBlock = CopyElements(channeltemplate.HuddleProcBlock, item => new CHuddleProcBlock(item));
+            HuddleSpeakerOutput = CopyElements(channeltemplate.HuddleSpeakerOutput, item => new CHuddleSpeakerOutput(item));
+            StandardMicrophone = CopyElements(channeltemplate.StandardMicrophone, item => new CStandardMicrophone(item));
 
             // The CT, CTH and CT2 pairs each copy their microphone array before their speaker
             // output array.
-            CTBeamFormingMicrophone = new CBMACTMicrophone[channeltemplate.CTBeamFormingMicrophone.Length];
-            for (int i = 0; i < CTBeamFormingMicrophone.Length; i++)
-                CTBeamFormingMicrophone[i] = new CBMACTMicrophone(channeltemplate.CTBeamFormingMicrophone[i]);
-
-            CTSpeakerOutput = new CBMACTSpeakerOutput[channeltemplate.CTSpeakerOutput.Length];
-            for (int i = 0; i < CTSpeakerOutput.Length; i++)
-                CTSpeakerOutput[i] = new CBMACTSpeakerOutput(channeltemplate.CTSpeakerOutput[i]);
-
-            CTHBeamFormingMicrophone = new CBMACTHMicrophone[channeltemplate.CTHBeamFormingMicrophone.Length];
-            for (int i = 0; i < CTHBeamFormingMicrophone.Length; i++)
-                CTHBeamFormingMicrophone[i] = new CBMACTHMicrophone(channeltemplate.CTHBeamFormingMicrophone[i]);
-
-            CTHSpeakerOutput = new CBMACTHSpeakerOutput[channeltemplate.CTHSpeakerOutput.Length];
-            for (int i = 0; i < CTHSpeakerOutput.Length; i++)
-                CTHSpeakerOutput[i] = new CBMACTHSpeakerOutput(channeltemplate.CTHSpeakerOutput[i]);
-
-            CT2BeamFormingMicrophone = new CBMA360Microphone[channeltemplate.CT2BeamFormingMicrophone.Length];
-            for (int i = 0; i < CT2BeamFormingMicrophone.Length; i++)
-                CT2BeamFormingMicrophone[i] = new CBMA360Microphone(channeltemplate.CT2BeamFormingMicrophone[i]);
-
-            CT2SpeakerOutput = new CBMA360SpeakerOutput[channeltemplate.CT2SpeakerOutput.Length];
-            for (int i = 0; i < CT2SpeakerOutput.Length; i++)
-                CT2SpeakerOutput[i] = new CBMA360SpeakerOutput(channeltemplate.CT2SpeakerOutput[i]);
+            CTBeamFormingMicrophone = CopyElements(channeltemplate.CTBeamFormingMicrophone, item => new CBMACTMicrophone(item));
+            CTSpeakerOutput = CopyElements(channeltemplate.CTSpeakerOutput, item => new CBMACTSpeakerOutput(item));
+            CTHBeamFormingMicrophone = CopyElements(channeltemplate.CTHBeamFormingMicrophone, item => new CBMACTHMicrophone(item));
+            CTHSpeakerOutput = CopyElements(channeltemplate.CTHSpeakerOutput, item => new CBMACTHSpeakerOutput(item));
+            CT2BeamFormingMicrophone = CopyElements(channeltemplate.CT2BeamFormingMicrophone, item => new CBMA360Microphone(item));
+            CT2SpeakerOutput = CopyElements(channeltemplate.CT2SpeakerOutput, item => new CBMA360SpeakerOutput(item));
 
             // VoiceLift copies follow the same size-from-source, copy-each-element pattern.
-            VoiceLift = new CVoiceLift[channeltemplate.VoiceLift.Length];
-            for (int i = 0; i < VoiceLift.Length; i++)
-                VoiceLift[i] = new CVoiceLift(channeltemplate.VoiceLift[i]);
-
-            Dialog360Microphone = new CDialog360Microphone[channeltemplate.Dialog360Microphone.Length];
-            for (int i = 0; i < Dialog360Microphone.Length; i++)
-                Dialog360Microphone[i] = new CDialog360Microphone(channeltemplate.Dialog360Microphone[i]);
+            VoiceLift = CopyElements(channeltemplate.VoiceLift, item => new CVoiceLift(item));
+            Dialog360Microphone = CopyElements(channeltemplate.Dialog360Microphone, item => new CDialog360Microphone(item));
 
             // This is the last array copied; no value is returned, and an exception in any earlier
             // block stops the copy at that point.
-            Dialog360SpeakerOutput = new CDialog360SpeakerOutput[channeltemplate.Dialog360SpeakerOutput.Length];
-            for (int i = 0; i < Dialog360SpeakerOutput.Length; i++)
-                Dialog360SpeakerOutput[i] = new CDialog360SpeakerOutput(channeltemplate.Dialog360SpeakerOutput[i]);
+            Dialog360SpeakerOutput = CopyElements(channeltemplate.Dialog360SpeakerOutput, item => new CDialog360SpeakerOutput(item));
         }
 
         /// <summary>
